The item and list reads of the order-quantity factory each exist twice, once with a read-mode flag and once without. Each short form carries its own complete data access call and its own hard-coded choice of read mode, so a change to how items or lists are read has to be made twice and can drift apart unnoticed. Each kind of read should exist once, and the read mode used when the caller gives none should be stated once. The documentation should tell the overloads apart. Signatures, results and the present default must stay as they are.

The factory offers two overloads of `GetItem` and two of `GetList`. In both pairs the longer form takes `uncommittedSnapshot` and hands it to the static `Fetch`, while the shorter form calls the same `Fetch` with the literal `false`. So there are four calls into the data layer where only two distinct reads exist, and the decision that a plain read uses `false` is written down in two unrelated methods.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the item read ever needs another argument or a step around it, whoever makes that change has to remember the second copy, and missing it would give a factory where leaving out the flag means something different from passing `false`. The documentation does not help either: both `GetItem` overloads carry the same summary sentence, and so do both `GetList` overloads, so a developer choosing between them learns nothing about the read mode from it.

The natural cure is to let each short overload call its longer sibling. The longer form already expresses the general case, so it becomes the one place that talks to `Fetch`, and the short form shrinks to filling in the missing argument. That takes no helper method, and the pairs stay recognisable to anyone who knows the class.

Delegation alone would still leave `false` standing in two methods. I therefore give that value a name, `DefaultUncommittedSnapshot`, as a private constant at the top of the class, and both short overloads pass it. Being private it adds nothing to the public surface, and being a constant it cannot be altered at run time. A bare `false` as a trailing argument also says little to a reader, whereas the name says what is being decided.

The other obvious route is to fold each pair into one method with an optional `uncommittedSnapshot` parameter. That is shorter, but it removes two public signatures. Source calls would mostly keep compiling, yet assemblies already built against the two-argument `GetItem` would fail to find it, and a delegate made from the short form would no longer match. The default would also be copied into every calling assembly. The main entity factories class hands this factory out through its `PpsFfBestellmengen` property, so I have to assume callers in other projects, and keeping all four signatures is the safer choice.

Take `GetItem(4711, 1)`. Under the present lines it goes straight to `PpsFfBestellmengenItem.Fetch` with the adapter, 4711, 1 and `false`. Under the new lines it first calls `GetItem(4711, 1, false)`, which passes the adapter, 4711, 1 and `false` to the same `Fetch`. `GetList(1)` likewise ends in `PpsFfBestellmengenSet.Fetch` with the adapter, 1 and `false` both before and after. `GetList(1, true)` takes the same path in both versions and still hands `true` through.

Overload resolution deserves a moment, since a short method calling its own name could recurse if it picked itself. The inner `GetItem` call has three arguments, which the two-parameter form cannot accept. The inner `GetList` call has a `short` and a `bool`, which the one-parameter form cannot accept either. Even if the base class had similarly named members, C# prefers an applicable method declared in the derived class. The methods are not virtual, so a subclass cannot redirect the inner call. The only trace of the change at run time is one more possible frame in a stack trace when a fetch throws.

The comments have to move with the code. The remark that the list covers every row of one client, with no narrower list by `vorPosID`, belongs beside the actual fetch, so it goes to the longer `GetList`. The short overloads get a summary that mentions the preset read mode and refers to the full form, and all four gain parameter descriptions, because editors show help for each overload separately. For `vorPosID` and `mandant` on the item reads I only say that they form the key, which is what the existing comment about sharing the key with `Create` supports.

A test should pin down equivalence rather than structure: for the same key, the short `GetItem` and the long one called with `false` should reach the adapter in the same way, and the same goes for `GetList` with one client. A further case should pass `true` to each longer form and check that it arrives as `true`, so that the constant never overrides an explicit choice. Whether the adapter can be substituted easily for such a test still has to be checked.

@@ -5,6 +5,19 @@
     /// </summary>
     public class PpsFfBestellmengenFactory : EntityFactory<PpsFfBestellmengenItem, PpsFfBestellmengenSet>
     {
+        #region --- Konstanten ---
+
+        /// <summary>
+        /// Voreingestellter Lesemodus für alle Überladungen ohne den Parameter uncommittedSnapshot.
+        /// </summary>
+        /// <remarks>
+        /// Gilt für einzelne Datenobjekte und für Listen gleichermaßen.
+        /// </remarks>
+        private const bool DefaultUncommittedSnapshot = false;
+
+        #endregion
+
+
         #region --- Konstruktoren zum Erstellen ---
 
         /// <summary>
@@ -30,20 +43,29 @@
         }
 
         /// <summary>
-        /// Liefert ein PpsFfBestellmengenItem-Datenobjekt mit den angegebenen Eigenschaften
+        /// Liefert ein PpsFfBestellmengenItem-Datenobjekt im voreingestellten Lesemodus.
+        /// Den Lesemodus wählt der Aufrufer mit <see cref="GetItem(int, short, bool)"/>.
         /// </summary>
+        /// <param name="vorPosID">Erster Teil des Schlüssels.</param>
+        /// <param name="mandant">Zweiter Teil des Schlüssels.</param>
+        /// <returns>PpsFfBestellmengenItem</returns>
         public PpsFfBestellmengenItem GetItem(int vorPosID, short mandant)
         {
-            // Always reads with uncommittedSnapshot false.
-            return PpsFfBestellmengenItem.Fetch(this.Adapter, vorPosID, mandant, false);
+            // Only fills in the read mode; the overload with the flag does the reading.
+            return this.GetItem(vorPosID, mandant, DefaultUncommittedSnapshot);
         }
 
         /// <summary>
         /// Liefert ein PpsFfBestellmengenItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
+        /// <param name="vorPosID">Erster Teil des Schlüssels.</param>
+        /// <param name="mandant">Zweiter Teil des Schlüssels.</param>
+        /// <param name="uncommittedSnapshot">Lesemodus, wird unverändert weitergegeben.</param>
+        /// <returns>PpsFfBestellmengenItem</returns>
         public PpsFfBestellmengenItem GetItem(int vorPosID, short mandant, bool uncommittedSnapshot)
         {
-            // Same key as Create; the read-mode flag is forwarded unchanged.
+            // Same key as Create; the read-mode flag is forwarded unchanged. Both GetItem
+            // overloads read through this call.
             return PpsFfBestellmengenItem.Fetch(this.Adapter, vorPosID, mandant, uncommittedSnapshot);
         }
 
@@ -57,21 +79,27 @@
         }
 
         /// <summary>
-        /// Liefert eine Liste von PpsFfBestellmengenSet-Datenobjekten, die den Rückgabeparametern entsprechen.
+        /// Liefert das PpsFfBestellmengenSet eines Mandanten im voreingestellten Lesemodus.
+        /// Den Lesemodus wählt der Aufrufer mit <see cref="GetList(short, bool)"/>.
         /// </summary>
+        /// <param name="mandant">Mandant, dessen Datensätze geliefert werden.</param>
+        /// <returns>PpsFfBestellmengenSet</returns>
         public PpsFfBestellmengenSet GetList(short mandant)
         {
-            // Lists every order-quantity row of one client, with uncommittedSnapshot false. This
-            // factory offers no narrower list by vorPosID.
-            return PpsFfBestellmengenSet.Fetch(this.Adapter, mandant, false);
+            // Only fills in the read mode; the overload with the flag does the reading.
+            return this.GetList(mandant, DefaultUncommittedSnapshot);
         }
 
         /// <summary>
         /// Liefert eine Liste von PpsFfBestellmengenSet-Datenobjekten, die den Rückgabeparametern entsprechen.
         /// </summary>
+        /// <param name="mandant">Mandant, dessen Datensätze geliefert werden.</param>
+        /// <param name="uncommittedSnapshot">Lesemodus, wird unverändert weitergegeben.</param>
+        /// <returns>PpsFfBestellmengenSet</returns>
         public PpsFfBestellmengenSet GetList(short mandant, bool uncommittedSnapshot)
         {
-            // Client-wide list with the caller choosing the read mode.
+            // Lists every order-quantity row of one client. This factory offers no narrower list
+            // by vorPosID. Both GetList overloads read through this call.
             return PpsFfBestellmengenSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
         #endregion
